Code that receives a potmeter write packet can read the potmeter number but not whether the sender asked for the value to be stored. Make that store request readable, and changeable like the potmeter number, so a receiver can act on it. The wire format stays as it is.

The byte-array constructor splits data[5] in two: the low nibble goes to p_potmeter and the high nibble decides m_store. The first half is useful to a caller, because p_potmeter is a public property with a getter and a setter. The second half ends in m_store, which has no such property, so the store request is decoded correctly and then kept out of reach. A receiver that needs it has to go back to the raw array and repeat the nibble test.

I add a public bool property, p_store, next to p_potmeter and in the same shape, backed by the existing m_store. Returning the combined byte instead would push the 0xF marker onto every caller, when the constructor already knows how to interpret it. I include a setter because p_potmeter has one. The parsing constructor then assigns p_store directly from the comparison, just as it assigns p_potmeter on the line above, and this replaces the if/else that only turned a condition into true or false.

The comparison itself must not loosen: only a high nibble of exactly 0xF means store. With 0xF3 in data[5], the present lines give potmeter 3 and set m_store to true, but a caller can read only the 3; with the new lines p_store also reads true. With 0x73 the potmeter is again 3 and m_store is false, and p_store reads false. A plain 0x03 gives the same pair as 0x73.

Setting p_store on a parsed packet touches only the flag, so the p_crc taken from data[6] and data[7] is out of date until the frame is built again. The setter of p_potmeter behaves the same way, and I state this in the property's comment. A test should pin p_store for 0xF3, 0x73 and 0x03, and check that switching it on a parsed packet changes the high nibble and the CRC in the next ToByte result.

@@ -63,14 +63,7 @@
             // Only the low nibble is the potmeter number. A high nibble of 0xF means store, and
             // any other high nibble means not store, so 0xF3 parses as potmeter 3 with store set.
             p_potmeter = (byte)(data[5] & 0x0F);
-            if( ((data[5] >> 4) & 0x0F) == 0x0F )
-            {
-                m_store = true;
-            }
-            else
-            {
-                m_store = false;
-            }
+            p_store = ((data[5] >> 4) & 0x0F) == 0x0F;
             p_crc = (ushort)((data[6] << 8) | data[7]);
         }
 
@@ -145,5 +138,18 @@
                 m_potmeter = value;
             }
         }
+
+        /// <summary>
+        /// True when the packet asks for the value to be stored.
+        /// A change reaches the frame and its CRC at the next ToByte call.
+        /// </summary>
+        public bool p_store
+        {
+            get { return m_store; }
+            set
+            {
+                m_store = value;
+            }
+        }
     } //end class SinuTestPotmeterWritePacket
 } //end namespace
